A QFormulaInfo can say what a formula is called and describe it in free text, but it has no place for the parameters the formula takes. Anything that wants to show how a formula is called has to bury that in the description or tooltip. Let a formula optionally carry its ordered parameter names, and offer a ready call form such as "Power(base, exponent)". A formula known to take no parameters must be distinguishable from one whose parameters were never given. Existing construction must keep working, and values without parameter names must keep their present text output.

The struct holds a handful of read-only facts about a formula: the assignments show Name, Code, Description and Tooltip, each copied straight from a constructor argument. None of them says what the formula takes as input. A consumer that wants to show a call hint can only display the name, or hope that whoever wrote the tooltip put the parameters in it. That is prose, so nothing can rely on its shape, and two formulas may well phrase the same thing differently.

The need is for structured data, so I add an ordered, read-only collection of parameter names beside the other public fields. I considered asking authors to follow a convention inside Tooltip and parsing it back out, but that would turn display text into a format and give existing tooltips a meaning nobody intended. I also considered storing a finished signature string. That would serve a hint but not a caller who wants to know how many parameters there are or highlight the second one. Keeping the names and deriving the call form from them serves both.

The names arrive through a second constructor that takes one more argument and chains to the existing one. The existing constructor keeps its arguments and its checks, and only gains an assignment of null to the new field, which a struct constructor needs because it must assign every field. I prefer this to an optional trailing parameter on the existing constructor: that would change the compiled signature, and assemblies already built against it would need rebuilding.

Null and empty have to mean different things here. Null means nobody described the parameters, which is the honest state for every value built the way values are built today. An empty collection means the formula is known to take none. With the name "Today", the first case gives a signature of "Today" and the second gives "Today()". Folding the two together would make every formula without parameter names claim that it takes no arguments, which is probably wrong for most of them. For the same reason the new constructor refuses a null sequence instead of reading it as undescribed; a caller with nothing to say has the shorter constructor for that.

As a fuller example, take the name "Power" with the parameter names "base" and "exponent". Under the present lines the best a consumer gets is Name, which is "Power", because there is nowhere to put the other two strings. Under the new lines ParameterNames holds the two names in that order and Signature returns "Power(base, exponent)". I build the signature from Name and not Code, since the documentation describes Code as a single symbol and a symbol followed by a parameter list reads poorly.

The constructor copies the names into its own list and exposes that as read-only. All the other fields are read-only values, and holding on to the caller's list would let a later Add on it alter a formula that is supposed to be fixed. Copying also means a lazy sequence is enumerated once, at construction. Each name goes through the same argument check that the struct already uses for its strings, so a null entry is rejected while an empty one passes.

The text output needs care, because it is probably written to logs that someone compares or searches. I append the parameter names only when they have been described, so a value made with the existing constructor still ends with Tooltip. The comment in that method promises that every field is appended, which would no longer be quite true, so it has to state the exception. It also speaks of a default value created without this constructor, and with two constructors that wording needs widening. A default value has a null collection, so both the signature and the text output take the undescribed path without failing.

Callers should not notice anything unless they opt in. SymbolSpecification reads a nullable QFormulaInfo from the resolved expression data, and one host implementation simply returns null; both keep working because the type stays a struct and no existing member changes. Two things deserve a check. If values are compared through the default struct equality, two formulas built separately with the same parameter names will differ, because the collections are distinct objects. And if the type crosses a service boundary somewhere, it still has to be confirmed how the serializer treats the additional field.

Tests should pin down the three signature shapes: undescribed, empty and several names in order. They should also show that changing the source list after construction leaves the formula alone, that a null sequence and a null entry are both rejected, and that the text output mentions parameter names only when they were supplied. A default value is worth one case as well, since its signature is null just as its name is.

@@ -1,6 +1,8 @@
 namespace QUAREVIA.Framework.Service.ExpressionResolutionManagerContract
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using QUAREVIA.Framework.Core.Utility;
 	using QUAREVIA.Framework.Domain.Data;
 
@@ -36,6 +38,25 @@
 		public readonly string Tooltip;
 
 		/// <summary>
+		/// The names of the formula parameters in call order. Null when the parameters are not
+		/// described, empty when the formula is known to take none.
+		/// </summary>
+		public readonly ReadOnlyCollection<string> ParameterNames;
+
+		/// <summary>
+		/// Gets the call form of the formula, or just its name when the parameters are not described.
+		/// </summary>
+		public string Signature
+		{
+			get
+			{
+				return this.ParameterNames == null
+					? this.Name
+					: this.Name + "(" + string.Join(", ", this.ParameterNames) + ")";
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the QFormulaInfo structure.
 		/// </summary>
 		/// <param name="id">The fields unique identifier.</param>
@@ -59,6 +80,36 @@
 			this.Code = code;
 			this.Description = description;
 			this.Tooltip = tooltip;
+			this.ParameterNames = null;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the QFormulaInfo structure with described parameters.
+		/// </summary>
+		/// <param name="id">The fields unique identifier.</param>
+		/// <param name="name">The fields identifier string.</param>
+		/// <param name="code">The fields code.</param>
+		/// <param name="description">The fields description.</param>
+		/// <param name="tooltip">The fields tooltip.</param>
+		/// <param name="parameterNames">The parameter names in call order; may be empty.</param>
+		public QFormulaInfo(
+			Guid id, string name, string code, string description, string tooltip, IEnumerable<string> parameterNames)
+			: this(id, name, code, description, tooltip)
+		{
+			if (parameterNames == null)
+			{
+				throw new ArgumentNullException("parameterNames");
+			}
+
+			// The names are copied, so later changes to the caller's list do not show here.
+			var names = new List<string>();
+			foreach (var parameterName in parameterNames)
+			{
+				QUAREVIAUtils.VerifyArgumentNotNull(parameterName, "parameterNames");
+				names.Add(parameterName);
+			}
+
+			this.ParameterNames = names.AsReadOnly();
 		}
 
 		/// <summary>
@@ -67,15 +118,21 @@
 		/// <returns>A string that represents the current object.</returns>
 		public override string ToString()
 		{
-			// Every field is appended in declaration order under its own name. A new field should
+			// Every field is appended in declaration order under its own name, except that
+			// ParameterNames is left out when the parameters are not described. A new field should
 			// be added here too, or it will not show in logs. A default QFormulaInfo, created
-			// without this constructor, can still have null strings here.
+			// without calling either constructor above, can still have null strings here.
 			var info = new ToStringUtility(typeof(QFormulaInfo));
 			info.Append("Id", this.Id);
 			info.Append("Name", this.Name);
 			info.Append("Code", this.Code);
 			info.Append("Description", this.Description);
 			info.Append("Tooltip", this.Tooltip);
+			if (this.ParameterNames != null)
+			{
+				info.Append("ParameterNames", string.Join(", ", this.ParameterNames));
+			}
+
 			return info.ToString();
 		}
 	}
